The stage requirement picker shows every option in one flat list. "Add" links that create a new requirement (manual approval and each installed extension) sit beside "Edit" links that open stage-wide settings (tests, issues, packages, variables, deployment window). Nothing shows where one kind ends and the next begins. With many extensions installed, the built-in settings get pushed to the bottom of a long list. The picker should show approvals, extension requirements and stage settings as separate titled sections, in the same order as today. If no extensions are installed, their section should not appear as an empty one.

`CreateChildControls` builds a single `PickList2`. It starts with the manual approval item. `pickList.Controls.AddRange` then appends one item per `PromotionRequirement` extension, sorted by `c.Name`. `pickList.Controls.Add` appends the five fixed editor links. That one list is wrapped in a `Div` with class `check-types` and handed to `MainContent.Add`. The comments already tell two kinds apart. The approval and extension links pass no index, so their pages open in create mode. The last five take only pipeline and stage, so they "edit that stage's settings for their kind". The rendered page has no sign of that split. A user reading "Add \"X\" Requirement" next to "Edit Testing Requirements" has no reason to know that one adds an entry and the other opens a stage-wide setting.

I want three titled groups in one outer `check-types` div: "Approvals", "Extension Requirements" and "Stage Settings". Each group is its own `PickList2`. Every item keeps its URL, title and description. The order across the page stays the same: approval, then extensions sorted by name, then tests, issues, packages, variables and deployment window. This is the natural cut because the comments already draw it. The extensions get their own group, apart from manual approval. Their number depends on what is installed, and a long extension list should not bury the single built-in approval link.

I could have kept one `PickList2` and slipped heading controls between the items. But a pick list is meant to hold pick items. Mixing a heading into its children would probably break its markup and any styling the list applies to its children. Separate lists, each under a heading, are cleaner. A small private static helper, `CreateGroup(title, pickList)`, wraps a heading and a list in a `Div` with class `check-group`. It spells the SimpleHtml namespace out in full, the same way the file already does for `Div`. All three groups go through it, so they share the same markup.

The extension query now ends in `.ToList()` as `extensionItems`, so the code can test for an empty result before building anything. When `extensionItems.Count > 0`, a `PickList2([.. extensionItems])` goes into its group. The spread form works whether the constructor takes an array or a sequence, because the existing code already passes a collection expression there. When no extension is installed, that group is simply not added. A bare heading over nothing would look broken. The approvals and stage-settings groups always have items, so they need no such check.

The five fixed links now go straight into a collection expression for `settingsList`, the same way the approval list is built. Before, `pickList.Controls.Add` added them to an existing list. The texts stay as they are, including "Add Deployment Window", even though it sits under "Stage Settings". Changing item wording is not part of this and could break anything that searches the page for those strings. The comment above these items stays true as written. The file header comment says there is one pick list in a given order, so it has to change to describe the three sections and the empty-extension case.

Two examples. With two extensions installed, named "Zeta Check" and "Alpha Check", the page today renders one list of eight items: Add Manual Approval, Add "Alpha Check" Requirement, Add "Zeta Check" Requirement, then the five fixed links. After the change it renders a group "Approvals" with one item, a group "Extension Requirements" with Alpha then Zeta, and a group "Stage Settings" with the five fixed links. That is still eight items in the same order. With no extensions installed, today's page shows one list of six items. The new page shows "Approvals" with one item and "Stage Settings" with five, and no extension heading at all.

Callers build the URL through `BuildUrl(pipelineId, stageName)` from the pipeline overview, the automated checks page and a web test, and that stays as it is. The test probably fetches the page as a string and looks for item texts, and every text stays the same. The page's own stylesheet probably targets `.check-types` and its pick list directly. The extra `check-group` level in between may need a matching rule, which still has to be checked. It lives outside this class either way.

A test should pin down three things. All three headings appear when an extension is installed. "Extension Requirements" is absent when none is. Item order across the groups matches the order described above, and every existing item title, including "Add Manual Approval" and "Edit Testing Requirements", still appears exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal pick list of the requirement kinds a pipeline stage can get. Each item links to
- * the page that adds or edits that kind for the same pipeline and stage. Manual approval comes
- * first, then each installed PromotionRequirement extension sorted by name, then fixed links to
- * the test, issue, package, variable and deployment-window editors.
+ * the page that adds or edits that kind for the same pipeline and stage. Items are grouped into
+ * titled sections: manual approval first, then each installed PromotionRequirement extension
+ * sorted by name (omitted when none is installed), then fixed links to the test, issue, package,
+ * variable and deployment-window editors.
  */
 using Privobex.BuildMaster.Extensibility;
 using Privobex.BuildMaster.Rafts;
@@ -33,34 +34,53 @@
     {
         // The manual approval link carries no index, so EditManualApprovalPage opens in create
         // mode.
-        var pickList = new PickList2([
+        var approvalList = new PickList2([
             new PickListItem2(EditManualApprovalPage.BuildUrl(this.PipelineId, this.StageName), "Add Manual Approval", "Requires a user or member of a group to approve and enter a comment.")
         ]);
 
         // Each extension link passes a null index and the component's type, so
         // EditPromotionRequirementPage creates a new requirement of that type instead of editing
         // an existing one.
-        pickList.Controls.AddRange(
-            ExtensionsManager.GetComponentsByBaseClass<PromotionRequirement>().OrderBy(c => c.Name)
+        var extensionItems = ExtensionsManager.GetComponentsByBaseClass<PromotionRequirement>().OrderBy(c => c.Name)
             .Select(p => new PickListItem2(EditPromotionRequirementPage.BuildUrl(this.PipelineId, this.StageName, null, p.ComponentType), "Add \"" + p.Name + "\" Requirement", p.Description))
-        );
+            .ToList();
 
         // These items link to separate editor pages that take only the pipeline and stage, so they
         // edit that stage's settings for their kind rather than picking a list entry.
-        pickList.Controls.Add(
+        var settingsList = new PickList2([
             new PickListItem2(EditAutomatedChecksTestsPage.BuildUrl(this.PipelineId, this.StageName), "Edit Testing Requirements", "Validates that tests recorded in the previous pipeline stage either all passed or none failed."),
             new PickListItem2(EditAutomatedChecksIssuesPage.BuildUrl(this.PipelineId, this.StageName), "Edit Issues Status Requirements", "Prevent builds from being deployed to a particular stage unless all issues are closed."),
             new PickListItem2(EditAutomatedChecksPackagesPage.BuildUrl(this.PipelineId, this.StageName), "Edit Packages / Dependencies", "Prevent builds from being deployed when there are open issues or unstable (pre-release) versions on Packages & Dependencies."),
             new PickListItem2(EditAutomatedChecksVariablesPage.BuildUrl(this.PipelineId, this.StageName), "Edit Required Variable Values", "Ensures a specified variable value is set before promotion to the pipeline stage."),
             new PickListItem2(EditDeploymentWindowPage.BuildUrl(this.PipelineId, this.StageName), "Add Deployment Window", "Restrict to a specific days of the weeks and times.")
-        );
+        ]);
+
+        var checkTypes = new Privobex.Web.Controls.SimpleHtml.Div(CreateGroup("Approvals", approvalList)) { Class = "check-types" };
+
+        // An installation without PromotionRequirement extensions gets no empty section.
+        if (extensionItems.Count > 0)
+            checkTypes.Controls.Add(CreateGroup("Extension Requirements", new PickList2([.. extensionItems])));
+
+        checkTypes.Controls.Add(CreateGroup("Stage Settings", settingsList));
 
         MainContent.Add(
-            new Privobex.Web.Controls.SimpleHtml.Div(pickList) { Class = "check-types" },
+            checkTypes,
             new ActionButtonContainer(
                 new CloseModalButtonLink { InnerText = "Cancel" }
             )
         );
+    }
+
+    /// <summary>
+    /// Wraps a pick list in a titled section so that links which create a new requirement are
+    /// kept apart from links which edit a stage-wide setting.
+    /// </summary>
+    private static Privobex.Web.Controls.SimpleHtml.Div CreateGroup(string title, PickList2 pickList)
+    {
+        return new Privobex.Web.Controls.SimpleHtml.Div(
+            new Privobex.Web.Controls.SimpleHtml.H3(title),
+            pickList
+        ) { Class = "check-group" };
     }
 
     /// <summary>
